Through the document manager we can only let the user pick documents from a list or create a new purchase invoice. When we already hold a document's identifier or full number, for example from an earlier import, there is no way to open that document directly or to check that it still exists. The manager should support both, so imports can reopen a document without a selection dialog.

The manager interface has two members. Wybierz returns a SuDokumentyLista, which has to be shown to the user before ZaznaczoneDokumenty gives back an Iterator of the chosen documents. DodajFZ returns a fresh SuDokument. SuDokument itself exposes Identyfikator and NumerPelny, so a caller can record which document it worked with. Nothing lets it turn such a value back into a live SuDokument, though. The only way back goes through the list and a human selection, which is wrong for an unattended import step and awkward even when a person is present.

What is missing is a lookup on the manager. I want a method that takes the identifier or full number and returns the same SuDokument interface that DodajFZ already returns. Then Pozycje, Przelicz, Wyswietl and Zamknij all work on the result with no new plumbing. I also want a companion that only reports whether such a document exists. Opening a document that is not there would surface as a COM exception, and a yes/no check lets callers branch cleanly instead of catching that exception. I am not adding a separate lookup per key type. The parameter is a VARIANT marshaled as Struct, like the Symbol and MagazynId setters, so a boxed int identifier or a string number both pass through and the server decides how to read it. The existence check returns a plain bool, the same as MultiSelekcja, so it marshals as VARIANT_BOOL without conversion.

Both methods go into SuDokumentyManager right after DodajFZ, with InternalCall, In and the return marshaling used everywhere else in the file. I am choosing dispatch ids above the existing 108 and 111. They must match what the server publishes, and that still has to be checked against its type library before release. Two comments need mending. The file header says the manager either opens a list or creates a document, and the Wybierz comment lists only two results. After this change both statements would be incomplete. Existing callers are unaffected, because Wybierz and DodajFZ keep their signatures and ids.

Here is an example with a stored identifier 42. Today the caller has no path except Wybierz, Wyswietl and waiting for a selection. With the new members, Istnieje(42) returns true or false. If it returns true, Wczytaj(42) yields a SuDokument whose NumerPelny can be read at once. A string such as a full document number goes through the same two calls unchanged.

A test against a live server should pin down three things. Wczytaj on a known identifier returns a document with the same Identyfikator. Istnieje returns false for an identifier that was never issued. Wczytaj followed by Zamknij leaves no document held open.

@@ -4,9 +4,9 @@
  * TypeIdentifier, which lets the runtime treat these local declarations as equivalent to same-GUID
  * types declared elsewhere. Every member is InternalCall, so calls go to the COM object rather
  * than to a managed body. Navigation runs from the root interface through SuDokumentyManager,
- * which either opens a document list whose selection comes back as an Iterator, or creates a
- * document whose Pozycje collection takes new entries. VARIANT values surface as object and BSTR
- * values as string.
+ * which opens a document list whose selection comes back as an Iterator, loads an existing
+ * document by identifier or full number, or creates a document whose Pozycje collection takes
+ * new entries. VARIANT values surface as object and BSTR values as string.
  */
 using System;
 using System.Collections;
@@ -246,8 +246,8 @@
     {
         #region Methods
         /// <summary>
-        /// Wybierz hands back a list interface, while DodajFZ below hands back a new document
-        /// interface; both are reached through this manager.
+        /// Wybierz hands back a list interface, while DodajFZ and Wczytaj below hand back a
+        /// document interface; all are reached through this manager.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(108)]
@@ -257,6 +257,21 @@
         [DispId(111)]
         [return: MarshalAs(UnmanagedType.Interface)]
         SuDokument DodajFZ();
+        /// <summary>
+        /// Wczytaj opens an existing document by its identifier or full number, passed as a
+        /// VARIANT, and hands back the same document interface that DodajFZ returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(115)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        SuDokument Wczytaj([In, MarshalAs(UnmanagedType.Struct)] object Dokument);
+        /// <summary>
+        /// Istnieje reports whether a document with the given identifier or full number exists,
+        /// so callers can check before calling Wczytaj instead of catching a COM exception.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(116)]
+        bool Istnieje([In, MarshalAs(UnmanagedType.Struct)] object Dokument);
         #endregion
     }
 
